Saving an address node under a new name can be long work: the node is added again, every child, measurement point and route link is moved onto it, and the old node is removed. The caller learns nothing until all of that is over, so a dialog can only freeze or show an endless spinner. Let a caller that wants it follow a save while it runs: which kind of step has just finished, how many are done and how many there are in total. A save that keeps the name should report as well. Callers who do not ask must see no difference.

Save has two very different costs behind one signature. When the name still equals that of the source node, it makes a single ModifyAddressNode call and returns. When the name differs, it snapshots three collections, adds a new node, and then goes back to the database for each child that is not null, each measurement point and each route link. The old node is removed after that. The caller gets one return value at the very end in both cases.

That makes the rename the awkward case. Its length depends on how much hangs on the node, and only Save knows how much of that is already done, because the loops run inside it. A dialog could count the collections itself, but it would have no idea how far the loops have come. The information therefore has to come out of Save while it runs.

The code already offers what is needed for a truthful total. The three arrays are taken before any database call, so their lengths are fixed when the work starts. The total is those three lengths plus two: one step for adding the new node and one for removing the old one. Nothing has to be estimated, and the number cannot drift while the loops move things around.

I add an overload of Save that takes a callback and let the existing one-argument Save call it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With an overload, the old method stays exactly where it is, and a null callback means that nothing is reported and the same database calls run in the same order.

For the callback I choose a plain Action over IProgress. Action needs nothing beyond the System namespace, and I do not have to assume which framework version the project targets. It also runs synchronously on the thread that called Save, which is easy to reason about. A caller that saves on a worker thread has to marshal to its user interface itself, and the comment on the overload states where the callback runs.

What the callback receives is a small object with the step kind, the completed count and the total. Two bare integers would do for a bar, but a dialog probably wants to say whether it is moving measurement points or routes, and deriving that from the numbers would force it to know the order and the array lengths. An enum keeps the wording in the dialog, where any translation belongs, and keeps display texts out of this class.

Each report comes after its step, never before. A report then means that the database call has returned, and the completed count can be read literally. If a call throws, the last report the caller received tells how many steps had really finished, which is useful for a rename, since it consists of many separate calls and can stop halfway.

Null children need care. The loop skips an entry that is null, yet that entry is still part of the array length. If I reported only inside the null check, a node with one null entry would stop one short of its total and a bar would never fill. So the report sits after the check, still inside the loop, and a skipped entry counts as a handled one. The condition around MoveManyAddressNode itself stays as it is.

The last step deserves a thought too. The old node is removed and then Coppy pulls the new node's values back into this instance. If I reported right after the removal, a callback that reads this object on the final report would still find the values from before the copy. I therefore report the removal after Coppy, so that completed equals total only when both the database and this instance are in their final state.

Take a node renamed from A1 to A2 with two children, three measurement points and one route link. Under the present lines the caller hears nothing until Save returns the added node. Under the new lines the total is 8. The added node is reported as 1 of 8, the children as 2 and 3, the measurement points as 4, 5 and 6, the route link as 7, and the removal as 8 of 8. The return value is still the added node.

Now take the same node with only its comment changed. The names are equal, so the present code returns the result of ModifyAddressNode directly. The new code holds that result in a local, reports the in-place step as 1 of 1 and returns it. I report here so that a caller can use the same handling for every save and always see it reach the total. A renamed node with three empty collections has a total of 2, so the total is never zero and dividing by it is safe.

An exception from the callback is the one new risk, and it only exists for callers who pass one. I let it pass through and do not swallow it, because hiding a fault in the caller's own code would make it hard to find. The consequence is that a throwing callback can leave a rename half done, with the new node present and the old one not yet removed. The comment on the overload says so, which also makes clear that throwing is no way to cancel. Real cancellation would need a way to undo the moves, and this code has none.

The null test for the callback goes into one small private helper, so the five reporting points of the rename path and the one of the in-place path stay single calls. The helper also creates the progress object only when someone listens. The counter is a local in the rename branch that is raised at each report, which avoids index arithmetic across three loops. Nothing is stored on the instance, so the properties that get copied between nodes are unaffected.

Tests should pin down the exact sequence for the rename with two children, three points and one link, including the step kinds, and the single report for an unchanged name. A child collection containing a null entry should still end with completed equal to total. On the last report the instance's Name, Parent and collections should match those of the returned node. One more case should call the old Save and the new overload with null and check that both make the same database calls. How the database Model can be replaced in a test still has to be checked.

@@ -14,6 +14,67 @@
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Models
 {
+    /// <summary>
+    /// The kind of step that AddressNodeNew.Save has just finished.
+    /// </summary>
+    public enum AddressNodeSaveStep
+    {
+        /// <summary>The node was modified in place, its name is unchanged.</summary>
+        Modify,
+
+        /// <summary>The node was added under its new name.</summary>
+        Add,
+
+        /// <summary>One entry of the children was handled.</summary>
+        Child,
+
+        /// <summary>One measurement point was moved onto the new node.</summary>
+        MeasurementPoint,
+
+        /// <summary>One route link was moved onto the new node.</summary>
+        Route,
+
+        /// <summary>The old node was removed.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Tells how far AddressNodeNew.Save has come.
+    /// </summary>
+    public class AddressNodeSaveProgress
+    {
+        public AddressNodeSaveProgress(AddressNodeSaveStep step, int completed, int total)
+        {
+            Step = step;
+            Completed = completed;
+            Total = total;
+        }
+
+        public AddressNodeSaveStep Step
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of finished steps, including this one.
+        /// </summary>
+        public int Completed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of steps of the whole save; it is the same in every report of one save.
+        /// </summary>
+        public int Total
+        {
+            get;
+            private set;
+        }
+    }
+
     public class AddressNodeNew : IAddressNode
     {
         /// <summary>
@@ -100,6 +161,16 @@
 
         public IAddressNode Save(Model database)
         {
+            return Save(database, null);
+        }
+
+        /// <summary>
+        /// Saves the node and calls progress after each finished step, on the calling thread.
+        /// progress may be null. An exception it throws is not caught and can leave a rename
+        /// half done, so it must not be used to cancel the save.
+        /// </summary>
+        public IAddressNode Save(Model database, Action<AddressNodeSaveProgress> progress)
+        {
             if (database == null)
             {
                 throw new ArgumentNullException("database");
@@ -113,7 +184,10 @@
             // letter case since string equality is ordinal, takes the recreate path below.
             if (_addressNode.Name == this.Name)
             {
-                return database.ModifyAddressNode(this);
+                IAddressNode modifiedNode = database.ModifyAddressNode(this);
+                ReportProgress(progress, AddressNodeSaveStep.Modify, 1, 1);
+
+                return modifiedNode;
             }
             else
             {
@@ -124,7 +198,13 @@
                 IMeasurementPoint[] measurementPoints = this.MeasurementPoints.ToArray();
                 IRouteAddressNode[] routeAddressNodes = this.RouteAddressNode.ToArray();
 
+                // Adding the new node and removing the old one are the two extra steps.
+                int total = childrens.Length + measurementPoints.Length + routeAddressNodes.Length + 2;
+                int completed = 0;
+
                 AddressNode addNode = database.AddAddressNode(this);                                
+                ReportProgress(progress, AddressNodeSaveStep.Add, ++completed, total);
+
                 foreach (IAddressNode addressNodeChildren in childrens)
                 {
                     if (addressNodeChildren != null)
@@ -133,17 +213,22 @@
                         // runs once per child.
                         database.MoveManyAddressNode(addressNodeChildren.Parent, addNode);
                     }
+
+                    // A null entry is part of the total, so it is counted here as well.
+                    ReportProgress(progress, AddressNodeSaveStep.Child, ++completed, total);
                 }
 
                 foreach (IMeasurementPoint measurementPoint in measurementPoints)
                 {
                     MeasurementPointNew measurementPointNew = new MeasurementPointNew(measurementPoint) { AddressNode = addNode };
                     database.ModifyMeasurementPoint(measurementPointNew);
+                    ReportProgress(progress, AddressNodeSaveStep.MeasurementPoint, ++completed, total);
                 }
 
                 foreach (IRouteAddressNode routeAddressNode in routeAddressNodes)
                 {
                     database.AddAddressNodeRoute(new RouteAddressNodeNew(routeAddressNode) { AddressNode = addNode }, true);
+                    ReportProgress(progress, AddressNodeSaveStep.Route, ++completed, total);
                 }
 
                 // The old node is removed only after its children, points and route links have
@@ -154,7 +239,19 @@
                 // node while _addressNode still refers to the removed one.
                 Coppy(addNode, this);
 
+                // The removal is reported only now, so that this instance is already up to date
+                // when the last report arrives.
+                ReportProgress(progress, AddressNodeSaveStep.Remove, ++completed, total);
+
                 return addNode;
+            }
+        }
+
+        private static void ReportProgress(Action<AddressNodeSaveProgress> progress, AddressNodeSaveStep step, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress(new AddressNodeSaveProgress(step, completed, total));
             }
         }
 
